When the hourly footfall or top-five visitor request fails partway, the 500 response can still carry data. The hourly one may hold raw hourly rows instead of charts. The top-five one holds the full chart even though the requested export failed. A client that reads the data first can mistake a failure for a result.

A failed response should carry only the status and error details. Successful responses, including export file names and contents, must stay as they are. It is fine if the hourly request no longer looks up branch schedules merely to prepare those stray rows.

Both chart actions create one APIRequestResponse and fill it as they go. If anything throws, the catch block in the hourly action sets statusCode to 500 and errorMessage to the exception details, and it touches nothing else. Whatever was already on Data at that moment therefore travels out with the error. The comment in that catch block says a failure replaces the result, and that is not what happens when Data has already been set.

In the hourly action the early value is groupHourlyData. It is a list of anonymous rows with Id, ValueIn, TransactionCount, time, DayOfWeek and Hour, assigned to response.Data well before the charts exist. At the end the same property is overwritten with chartVMLst, so on success nobody ever receives the grouped rows. The only way they can reach a caller is through a failure between the two assignments, and the very next statement, the call to GetCompanyOperatingHoursList, is one that can fail.

The shape makes this worse than a stale value. A client expecting a list with the hourly chart first and the two-week chart second gets per-timestamp rows with no series at all. On a weekday when no branch opens, both ends of the window are zero, the filter keeps nothing, and the leftover is an empty list. That reads naturally as no visitors, when the truth is that the request broke.

A concrete case helps. Suppose the window is 09:00 to 21:00 and two branches have readings of 10 and 5 at 09:00 on the selected day, and then GetCompanyOperatingHoursList throws. Today the response has statusCode 500 and a Data list containing a row with ValueIn 15 and Hour 9. With the new lines the same failure gives statusCode 500 and the error details, and Data has never been assigned.

The top-five action has the same weakness with a different trigger. It puts chartVMLst on response.Data and only then enters the export branch, which builds a data table, serializes it and writes a file. If WriteToFile throws, for instance because the folder cannot be written, the caller gets a 500 with a complete chart and no URL. With the new order the same exception leaves both Data and URL untouched, so the response says one thing only.

The cheapest remedy would be to set response.Data to null in the catch block. It would work, but it leaves the actions publishing half-finished work and relies on each handler to sweep up every property that might have been set. I prefer that nothing lands on the response until everything that can fail has finished. Then the handler has nothing to undo, and its comment becomes true by construction.

For the hourly action that means dropping the early assignment. Once it is gone, groupHourlyData has no reader, and the opening and closing times computed from branchOperatingHours exist only to filter it. Keeping them would mean running a schedule lookup and a grouping whose result is thrown away, so I take out the whole chain. The hourly fetch itself stays exactly as it is, with the same seven-day range and arguments, because the comment just below it shows that the selected day's rows are taken from that same list.

Taking that chain out has one visible side effect. Today an exception from GetCompanyBranchOperatingHourList, or from reading its rows for the window, fails the entire hourly request, although the window never shapes a successful answer. Afterwards that particular lookup is not made there, so it cannot fail the request. The categories still come from GetCompanyOperatingHoursList with the same allUserBranchId and weekday, so the branch list remains in use and the chart's input does not change.

For the top-five action, moving the Data assignment below the export branch is what fixes the behaviour. I also move the table building, serializing and file writing into a private method that takes the finished rows and tmz and returns the file's location. That way the part most likely to fail has no access to the response at all, and the action ends with two plain assignments: URL when an export was asked for, then Data.

Inside that method the work stays as it was. The five column mappings keep their order and headings, the table keeps its title, the folder is still built from RCCPPATH and the company name, and the file name uses the same prefix, the same time shift by tmz and the same format string. Anyone who reads existing export files should see no difference. I type the returned location as string, which is probably what WriteToFile already gives, since its result goes straight into response.URL; a build confirms it.

URL needs a little care. I assign it only inside the export branch, as today, so a request without the flag leaves whatever default the response type gives it. Writing null into it unconditionally would be tidy, but it could alter a default that I have not checked. Between the URL assignment and the Data assignment there is no further work, so there is no realistic path on which URL is set and the request then fails.

One consequence deserves to be plain. A caller who asks for an export that fails no longer gets the chart as a consolation. I think that is right, since the status already says the request failed, and asking again without the flag still returns the chart. Swallowing the export error to save the chart would hide a failure that is reported today, which is a different policy and not what is wanted here.

The action names, parameters and return types stay as they are, and the new method is private, so MVC does not expose it as an action. Elsewhere in the program the controller is obtained from the dependency resolver and from the container, and one of those places calls syncLanguage on it. Neither depends on anything I touch, because I add no constructor argument and no new service.

Tests should make GetCompanyOperatingHoursList throw after the hourly rows have been returned and check for status 500, a filled errorMessage and null Data. For the top-five action, a failure while the export is written should leave both Data and URL unset. Two success cases matter as much: an hourly request whose Data still holds two charts in order, and an export request that returns its chart and its URL together. An export with no ranked branches is also worth one case, since the row list is then empty and the file should still be produced from the mappings alone.

@@ -4,8 +4,10 @@
  * a week earlier. The chart actions parse the date as dd/MM/yyyy and limit branches to those
  * granted to the signed-in user, or to all of the company's branches when the user has no grants.
  * They then fetch report rows through the composite service. Every action catches any exception
- * and returns status 500 with the exception details instead of throwing. The top-five action can
- * also write its rows to a JSON export file and return that file's location in the response.
+ * and returns status 500 with the exception details instead of throwing. Results are placed on the
+ * response only once all the work has succeeded, so a failed response carries no data. The top-five
+ * action can also write its rows to a JSON export file and return that file's location in the
+ * response.
  */
 using TormeTo.Helper;
 using TormeTo.Models;
@@ -46,30 +48,10 @@
 				// An empty grant list means no restriction, so the user sees every branch of the
 				// company rather than none.
 				var allUserBranchId = AllUserAccessLst.Count > 0 ? AllUserAccessLst.Select(s => s.BranchId).ToList() : ffBranchService.GetAllBranches(company.ID).Select(s => s.ID).ToList();
-                // Keeps only the branch schedules for the selected weekday that are not marked as
-                // a day off, comparing against DayOfWeek cast to int, where Sunday is 0.
-                var branchOperatingHours = ffBranchOperatingHourService.GetCompanyBranchOperatingHourList(allUserBranchId)
-					.Where(x => !x.isDayOff && x.Day == (int)startd.DayOfWeek);
-
-				// The window runs from the earliest opening to the latest closing across the
-				// branches. If no branch opens that day, both ends are zero and the filter below
-				// keeps nothing.
-				var operatingHourEndTime	= branchOperatingHours.Count() > 0 ? branchOperatingHours.Max(x => x.EndTime.TimeOfDay) : new TimeSpan();
-				var operatingHourStartTime	= branchOperatingHours.Count() > 0 ? branchOperatingHours.Min(x => x.StartTime.TimeOfDay) : new TimeSpan();
-
 				// Fetches seven days of hourly rows, from six days before the selected date
-				// through the selected date itself.
+				// through the selected date itself. The rows only feed the hourly chart and are
+				// never placed on the response themselves.
 				var hourlyDataLst = ffCompositeService.GetBranchHourlyReport(startd.AddDays(-6), startd, "", 0, startd.AddDays(-6).DayOfWeek, true, company.CompanyCode);
-				// Keeps on-the-hour readings inside the window and sums them across branches for
-				// each timestamp. For example, a 09:00–21:00 window keeps the readings from 09:00
-				// to 20:00, and 21:00 is excluded.
-				var groupHourlyData = hourlyDataLst.Where(x => x.ValueDateTime.TimeOfDay >= operatingHourStartTime
-														&& x.ValueDateTime.TimeOfDay < operatingHourEndTime
-														&& x.ValueDateTime.Minute == 0)
-														.GroupBy(x => x.ValueDateTime)
-														.Select(y => new { Id = y.Key, ValueIn = y.Sum(x => x.ValueIn), TransactionCount = y.Sum(x => x.TransactionCount), time = y.Key.ToShortTimeString(), DayOfWeek = y.Key.DayOfWeek, Hour = y.Key.Hour }).OrderBy(x => x.Id).ToList();
-
-				response.Data = groupHourlyData;
 
 				var operatingHours 	= ffCompositeService.GetCompanyOperatingHoursList(allUserBranchId, (int)startd.DayOfWeek);
 				// Takes the selected day's rows from the same seven-day list, and
@@ -115,12 +97,14 @@
 				chartVMLst.Add(hourlyVM);
 				chartVMLst.Add(categoryBarVM);
 
+				// Data is assigned last, once both charts are complete, so a failure while
+				// building either of them cannot leave a partial result behind.
 				response.Data = chartVMLst;
 			}
 			catch (Exception ex)
 			{
-				// Any failure above replaces the result with status 500 and the exception details,
-				// so the caller gets JSON rather than an error page.
+				// Data is still unset here, so the caller gets only status 500 and the exception
+				// details, as JSON rather than an error page.
 				response.statusCode = 500;
 				response.errorMessage = ex.GetExceptionDetails();
 			}
@@ -228,13 +212,11 @@
 				var chartVMLst = new List<ChartViewModel>();
 				chartVMLst.Add(chartVM);
 
-				response.Data = chartVMLst;
-
                 // The export reuses the already aligned lists, so each row's rank, branch and
-                // figures come from the same index.
+                // figures come from the same index. It runs before Data is assigned, so a failed
+                // export does not return the chart together with an error status.
                 if (IsExportExcelFlag)
 				{
-					var dtGenerator = new Utility.DataTableGenerator<CustomWidget_CompanyTop5Visitor_ExcelTemplate>();
 					var reportResultDetails = new List<CustomWidget_CompanyTop5Visitor_ExcelTemplate>();
 					for (int i = 0; i < fnThisWeekData.Count(); i++)
 					{
@@ -248,29 +230,13 @@
 						reportResultDetails.Add(data);
 					}
 
-					//mapping list
-					var exportVMLst = new List<ExportViewModel>();
-					exportVMLst.Add(new ExportViewModel("Rank", "Rank"));
-					exportVMLst.Add(new ExportViewModel("SiteName", "Branch Name"));
-					exportVMLst.Add(new ExportViewModel("ThisWeekVisitorIn", "This Week"));
-					exportVMLst.Add(new ExportViewModel("LastWeekVisitorIn", "Last Week"));
-					exportVMLst.Add(new ExportViewModel("Changes", "Changes"));
-
-					var dataSource = new DataTableViewModel(dtGenerator.GenerateDataTableWithFilter(reportResultDetails, exportVMLst, ""), "Company Top 5 Visitor Sites", 0, 0, true);
-
-					var isopenjson = JsonConvert.SerializeObject(dataSource);
-
-					 // Export files are grouped in a folder per company under RCCPPATH.
-					 var rccPath = RCCPPATH + @"ExportJson\CustomDashboardReport\" + MyHelper.CompanyName + @"\";
-
-					// The file name carries the UTC time shifted by tmz hours, so it reflects the
-					// caller's local clock.
-					var ReportStorageUrl = Utility.WriteToFile("GetCompanyTop5VisitorSite-" + DateTime.UtcNow.AddHours(tmz).ToString("yyyy-MM-dd-hh-mm-ss"), isopenjson, "json", rccPath);
-
 					// URL is returned alongside Data, so the client gets both the chart and the
-					// export location in one response.
-					response.URL = ReportStorageUrl;
-				}
+					// export location in one response. It is set only after the file is written.
+					response.URL = WriteCompanyTop5VisitorExport(reportResultDetails, tmz);
+				}
+
+				// Data is assigned last, when nothing that can fail is left to do.
+				response.Data = chartVMLst;
 			}
 			catch (Exception ex)
 			{
@@ -279,5 +245,32 @@
 			}
 			return response.ToJsonResult();
 		}
+
+		// Writes the top-five rows to a JSON export file and returns the file's location. It has no
+		// access to the response, so an exception here reaches the calling action before any result
+		// has been published.
+		private string WriteCompanyTop5VisitorExport(List<CustomWidget_CompanyTop5Visitor_ExcelTemplate> reportResultDetails, double tmz)
+		{
+			var dtGenerator = new Utility.DataTableGenerator<CustomWidget_CompanyTop5Visitor_ExcelTemplate>();
+
+			//mapping list
+			var exportVMLst = new List<ExportViewModel>();
+			exportVMLst.Add(new ExportViewModel("Rank", "Rank"));
+			exportVMLst.Add(new ExportViewModel("SiteName", "Branch Name"));
+			exportVMLst.Add(new ExportViewModel("ThisWeekVisitorIn", "This Week"));
+			exportVMLst.Add(new ExportViewModel("LastWeekVisitorIn", "Last Week"));
+			exportVMLst.Add(new ExportViewModel("Changes", "Changes"));
+
+			var dataSource = new DataTableViewModel(dtGenerator.GenerateDataTableWithFilter(reportResultDetails, exportVMLst, ""), "Company Top 5 Visitor Sites", 0, 0, true);
+
+			var isopenjson = JsonConvert.SerializeObject(dataSource);
+
+			// Export files are grouped in a folder per company under RCCPPATH.
+			var rccPath = RCCPPATH + @"ExportJson\CustomDashboardReport\" + MyHelper.CompanyName + @"\";
+
+			// The file name carries the UTC time shifted by tmz hours, so it reflects the
+			// caller's local clock.
+			return Utility.WriteToFile("GetCompanyTop5VisitorSite-" + DateTime.UtcNow.AddHours(tmz).ToString("yyyy-MM-dd-hh-mm-ss"), isopenjson, "json", rccPath);
+		}
 	}
 }
